A domain update spec supplied as ready-made JSON text cannot be asked which name it carries or whether it marks the domain for deletion. Reading either value through the wrapper type throws NotSupportedException, although the answer is in the text. A script that wants to confirm a deletion before sending it has to parse the JSON itself.

Make Name and MarkForDeletion readable on the wrapper, reflecting the text. An absent or null value should read as null or false, and text that cannot be parsed should fail on reading. ClusterSpec, NsxTSpec and all assignments stay unsupported, and the JSON sent must not change.

The wrapper keeps the JSON text and hides the four spec members with versions of its own. Today the getters of Name and MarkForDeletion do nothing except throw NotSupportedException, with a message saying the object only wraps a Json string. That is harmless while the text is merely passed along, but it means that the object holding the answer refuses to give it. For MarkForDeletion this matters most, because it is the one value a careful caller wants to look at before anything is sent.

I know that the command for updating a domain pairs DomainUpdateSpec with this wrapper in its JsonWrapperTransformation attribute. So a user who passes JSON text there probably ends up with this type, and a script could build the same object and want to inspect it first. I want the two simple values to be answered from the text, and nothing else about the type to move.

The change is to let those two getters look up a top-level member of the stored text. I leave ClusterSpec and NsxTSpec throwing: they are whole nested models, and filling them would mean rebuilding objects with a deserializer and then deciding what happens when someone modifies the result. A string and a boolean have no such problem. Assignments also stay unsupported, since accepting one would require rewriting the text, and the point of the type is that the text goes out exactly as given.

I considered reading the values once in the constructor. That would make construction fail on text that today is accepted and handed on untouched, so I parse only when a getter is called. Each read parses again, which I accept for a spec of this size. System.Text.Json is in the platform and its JsonDocument gives direct access to members without needing a model, so one using directive is enough. The lookup disposes the document, so the element it returns has to be cloned first.

Take the text {"name":"w01","markForDeletion":true}. Under the present lines, reading Name or MarkForDeletion through the wrapper throws NotSupportedException. Under the new lines Name gives w01 and MarkForDeletion gives true. With {"name":"w01"} alone, MarkForDeletion gives false, and with {} Name gives null. An explicit null reads the same way as an absent member: GetString already returns null for it, while GetBoolean would throw, so the boolean getter checks for that kind first.

The keys are probably name and markForDeletion in the service's own spelling, following the property names. I compare them ignoring case, so {"NAME":"w01"} is read too and the getters do not depend on a casing I am inferring. If a key occurs twice, the last one wins, which is the usual reading of duplicate members. A root that is not an object, such as [], has no members and so reads as absent. Malformed text raises JsonException, and a null string raises ArgumentNullException from Parse. A value of the wrong kind, such as a number for the name, raises InvalidOperationException from the element. I let all of these surface, because a quiet false for a deletion flag that could not be read would be misleading.

One trap remains. These members hide the base ones rather than override them, so code holding a DomainUpdateSpec reference still gets false from MarkForDeletion even when the text says true. The existing comment explains the hiding, but the gap now matters more because the two views can both return a value and disagree. I extend that comment to say so. The opening comment says all four members throw, which stops being true, so it needs correcting as well.

A test should pin down both values from the example text, the absent and null cases, a key in different casing, and a repeated key. It should check that malformed text still constructs and comes back unchanged from GetJson, yet throws JsonException when Name is read. It should also confirm that reading ClusterSpec and assigning Name still throw NotSupportedException, and that MarkForDeletion through a base reference stays false.

@@ -2,9 +2,12 @@
  * Stands in for a DomainUpdateSpec that is already available as JSON text. The constructor keeps
  * the string, and ToJson and GetJson return it unchanged. Equality and hashing are based on that
  * string rather than on ClusterSpec, MarkForDeletion, Name or NsxTSpec. Those four members are
- * hidden and throw NotSupportedException when accessed through this type.
+ * hidden. Through this type, MarkForDeletion and Name can be read and are looked up in the JSON
+ * text on each access. Reading ClusterSpec or NsxTSpec, and setting any of the four, throws
+ * NotSupportedException.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -39,12 +42,15 @@
     /// <summary>
     /// Hiding a value-type property does not change what a DomainUpdateSpec reference sees. Through
     /// that reference the base getter returns false, since its backing field is never set here.
+    /// Through this type the value comes from the JSON text, so the two can disagree. An absent or
+    /// null member reads as false.
     /// </summary>
     public new bool MarkForDeletion
     {
         get
         {
-            throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            JsonElement? value = FindMember("markForDeletion");
+            return value.HasValue && value.Value.ValueKind != JsonValueKind.Null && value.Value.GetBoolean();
         }
         set
         {
@@ -52,11 +58,14 @@
         }
     }
 
+    /// <summary>
+    /// The name found in the JSON text, or null when the member is absent or null.
+    /// </summary>
     public new string Name
     {
         get
         {
-            throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            return FindMember("name")?.GetString();
         }
         set
         {
@@ -84,6 +93,29 @@
     public string GetJson()
     {
         return _jsonString;
+    }
+
+    /// <summary>
+    /// Looks up a top-level member of the JSON text, ignoring the case of its name. The last match
+    /// wins. Returns null when there is no match or the text does not hold a JSON object.
+    /// Malformed text throws JsonException.
+    /// </summary>
+    private JsonElement? FindMember(string memberName)
+    {
+        using JsonDocument document = JsonDocument.Parse(_jsonString);
+        JsonElement? found = null;
+        if (document.RootElement.ValueKind == JsonValueKind.Object)
+        {
+            foreach (JsonProperty member in document.RootElement.EnumerateObject())
+            {
+                if (string.Equals(member.Name, memberName, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The clone stays usable after the document is disposed.
+                    found = member.Value.Clone();
+                }
+            }
+        }
+        return found;
     }
 
     public override bool Equals(object input)
